When a CPU service call fails, all a caller gets from the error definitions is a code and a message. There is no way to tell a failure caused by the request itself, such as a missing or invalid argument, from a problem in the service, driver or machine. Callers should be able to ask that about an error code, so they do not retry requests that cannot succeed. Existing codes and messages stay as they are.

ErrorMessages maps each failure code to a sentence for a human reader, and nothing next to it says what sort of failure the code stands for. SMBiosRequestTypeUnknownError gives "Unknown SMBios request type." and HpAcpiDeviceIoControlError gives "HP ACPI Device driver DeviceIoControl error". The first means the caller asked for something that makes no sense, and sending it again will fail again. The second comes from the driver and may have nothing to do with the request. Today a caller who wants to act on that difference has to compare against individual codes or read the English text.

I want the answer to live beside the codes, as a set of the ones that blame the request and a small IsInvalidRequest method over it. Matching on message wording is tempting, since many texts probably end in "is null" or "is invalid", but "Unknown SMBios request type." already breaks that pattern, and a reworded message would change behaviour. Changing the value type of ErrorMessages to carry a category is worse: CpuHelper passes that dictionary to both RpcErrorHelper and UtilHelper, so its type and contents have to stay put. A separate private set leaves it untouched.

The membership needs some judgement. Null and invalid arguments go in, along with the unknown SMBios request type. SMBiosRequestIndexNotSupportError stays out, because its message says the index is not supported by the current system, so the same request may be fine on another machine. The operating system, driver and JSON parsing failures stay out too; a parse failure does not say which side produced the bad text. With the new method, SMBiosRequestTypeUnknownError yields true, while HpAcpiDeviceIoControlError and SMBiosRequestIndexNotSupportError yield false. A code the set does not know also yields false, which is the cautious answer: it only means the request is not known to be at fault.

Declaration order matters here. The existing comment explains that static fields initialize in textual order and that ErrorMessages must follow the codes it uses, or its keys would be zero. The new set has the same constraint but would fail more quietly. The dictionary throws on a duplicate key, whereas a HashSet ignores one, so a misplaced set would collapse to a single zero, answer true for 0 and false for every real code. I therefore place it after ErrorMessages and widen the comment to cover both. Since the codes go through ErrorParser.ServiceApplicationErrorCode, the method has to be given the derived value, the same form used as a key in ErrorMessages, and its documentation should say so.

A test should pin down that every listed code returns true, that the driver, operating system and unsupported index codes return false, and that 0 returns false, which guards the ordering as long as no listed code derives to 0. It is also worth checking that each listed code has an entry in ErrorMessages.

@@ -14,8 +14,9 @@
         /// These three texts describe failures in handling the result. They are plain constants and
         /// not part of ErrorMessages. The static int codes below are each derived through
         /// ErrorParser.ServiceApplicationErrorCode. Static fields initialize in textual order, so
-        /// ErrorMessages must stay declared after every code it uses; otherwise its keys would
-        /// still be zero. ErrorMessages is filled with Add, so two codes mapping to the same value
+        /// ErrorMessages and InvalidRequestCodes must stay declared after every code they use;
+        /// otherwise their entries would still be zero. InvalidRequestCodes would not even throw then,
+        /// as a set ignores duplicates. ErrorMessages is filled with Add, so two codes mapping to the same value
         /// would throw during type initialization.
         /// </summary>
         public const string ResultDeserializeErrorMessage = "unable to deserialize result object";
@@ -123,5 +124,37 @@
             { HpAcpiDeviceIoControlError,   "HP ACPI Device driver DeviceIoControl error" }
         };
 
+        // Codes that blame the request itself. Failures that depend on the OS, driver or system stay out.
+        private static readonly HashSet<int> InvalidRequestCodes = new HashSet<int>() {
+            CommandNullError,
+            CommandTypeNullError,
+            InputDataSizeNullError,
+            InputDataNullError,
+            InputDataInvalidError,
+            ReturnDataSizeNullError,
+            ReturnDataSizeInvalidError,
+            GetCpuPropertyNullError,
+            GetCpuPropertyInvalidError,
+            GetCpuClassNullError,
+            GetCpuClassInvalidError,
+            GetCpuFilterInvalidError,
+            GetCpuNamespaceNullError,
+            GetCpuNamespaceInvalidError,
+            BiosCpuFilterEventInvalidError,
+            SetBiosSettingNameNullError,
+            SetBiosSettingValueNullError,
+            SMBiosRequestTypeUnknownError
+        };
+
+        /// <summary>
+        /// Tells whether the error code means that the request was wrong, so that sending it again
+        /// unchanged cannot succeed. Expects a code in the same form as the keys of ErrorMessages.
+        /// Returns false for any code that is not known to be the fault of the request.
+        /// </summary>
+        public static bool IsInvalidRequest(int errorCode)
+        {
+            return InvalidRequestCodes.Contains(errorCode);
+        }
+
     }
 }
